When the player has to choose between the cloud save and the local save, the prompt can mislead them. Cloud data that carries no level text is shown with the level text of an earlier load, or with a blank button. Picking the local save then goes ahead with no warning, although nobody knows which save is further along. Level text in an unexpected shape makes the choice fail outright.

The prompt should say plainly when a save's progress is unknown, and should ask for confirmation, in wording that fits, whichever side is picked. Saves with readable progress should behave as they do today.

The trouble starts in ParseCloudSaveOnLoad. When the loaded text holds a semicolon, the part before it becomes _conflictCloudDescriptor and the part after it becomes _conflictSaveData. When it holds none, the else branch stores the whole text as data and leaves the descriptor alone; the comment above the method even says that it keeps its previous value. The two fields are meant to describe one save, but after such a load they can describe two different ones.

Suppose one load brings "Lv: 12, Lv Progress: 37%;abc" and a later one brings just "def". After the second load the data is "def" while the descriptor still reads level 12 at 37%. The popup puts that text on the cloud button. If the local save is at level 10 and 50%, AndroidCloudConflictCallback_SelectCloud computes 12 against 10, finds the cloud ahead and resolves at once. The player agrees to a level that belongs to another save.

If no earlier load had a descriptor, the field is still empty. The cloud button then gets an empty label, and both parsers return -1 for it. In AndroidCloudConflictCallback_SelectLocal that gives -1 against 10, so the cloud is not considered higher and ResolveConflictWithLocal runs without a question. Yet -1 here does not mean that the cloud save is worse, only that nothing is known about it. Keeping the local side probably replaces the cloud copy, so this is the very choice that deserves a warning.

The opposite choice in that situation does ask, because -1 is below 10, but it asks with the fixed sentence saying that a save with lower progress was selected. That is a claim the code cannot support. So one missing descriptor produces a silent overwrite on one side and a false statement on the other.

There is a harder failure as well. Both parsers guard only against an empty string. With "x;y" the descriptor is "x": IndexOf(":") is -1, so startIndex is 1, and IndexOf(",") is -1, so length is -2. Substring rejects a negative length with an exception, and the player's tap on either button ends there without resolving anything. The progress parser does the same arithmetic with the last colon and the percent sign, so it has the same flaw.

The first step is therefore to clear _conflictCloudDescriptor in the else branch. That makes an absent descriptor look absent instead of borrowing an older one. Clearing alone is not enough, though: it merely turns the stale case into the blank case, which still lets the local side win silently. The comparison also has to know the difference between low and unknown.

I define known narrowly: both the level and the progress parse to zero or more. The parsers already use -1 as their answer for text they cannot read, so this needs no new marker value. It also covers a descriptor that literally says "Lv: -1", which is probably what gets written when the level is not available yet; showing a player level minus one on a button is no more useful than showing nothing.

For the parsers I check the computed positions before calling Substring and return -1 when the colon is missing or there is no text between the markers. I prefer that to a try/catch around the callbacks, because the popup itself now needs to ask whether a descriptor is readable, and it should get a plain answer. For "Lv: 12, Lv Progress: 37%" the positions are 4 and a length of 2, so the result is still 12, and the progress is still 37.

The two selection callbacks currently repeat the same four parses and the same four booleans and differ only in which direction counts as a loss and in which side they record and resolve with. Since both need the new rule, I want the comparison in one place. A single method that orders the cloud save against the local one, by level first and by progress when levels are equal, gives a negative, zero or positive number. The cloud side asks when it is negative, the local side when it is positive, and both ask when either save is unknown.

For readable saves this gives the same decisions. Cloud 10/50 against local 12/0 is negative, so picking the cloud asks and picking local does not. Cloud 12/40 against local 12/60 is negative through progress. Equal saves give zero, and neither choice asks. The debug line with the four values keeps its text and its cloud-then-local order, and it runs before the unknown check so that the values are logged in every case.

The confirmation currently takes four booleans and uses none of them. Only one fact matters for its wording: whether both progresses are known. With that passed in, the existing sentence stays for a save that really is lower, and a second sentence covers the unknown case. It says that the progress of one of the saves is unknown, which is true whichever side lacks it and whichever side was picked. The title and the two answer callbacks stay the same.

On the popup, a save that cannot be ranked gets a label saying so, naming the cloud or the local side, so the player can still tell the two buttons apart. I keep these labels out of _conflictCloudDescriptor itself. The answer No probably reopens the popup from that field, and a label stored there would then be treated as a descriptor. Using local variables for the button text avoids the question entirely. The fixed English wording follows what the confirmation dialog already does, since I have no localised keys to rely on for it.

Another option would be to refuse cloud data without a descriptor, or to make up a level for it. The first would discard a save whose data is perfectly usable, and the second would repeat the present mistake in another form. Nothing about how data is split or stored needs to change: text without a semicolon is still taken whole as the data. ParseCloudSaveOnLoad is public and the manager is reachable through the AndroidGameServices property of the wrapper, so I leave its signature as it is.

A test should pin the order of loads: described data followed by bare data must leave the descriptor empty and the data equal to the bare text. For the prompt, it should cover an empty descriptor, "x" and "Lv: -1, Lv Progress: 0%" on the cloud side, expecting the unknown label and a confirmation for either button, and the same with the local side unknown. Picking the cloud against an unknown local save is a visible difference, because 5 against -1 goes through unasked today. Finally, the readable pairs above should keep their present outcome and the lower-progress sentence.

@@ -385,7 +385,7 @@
 	/// <summary>
 	/// Splits at the first semicolon: "Lv: 3, Lv Progress: 40%;abc" gives descriptor "Lv: 3, Lv
 	/// Progress: 40%" and data "abc". Without a semicolon the whole text becomes the data and the
-	/// cloud descriptor keeps its previous value.
+	/// cloud descriptor is cleared, so it never describes an earlier save.
 	/// </summary>
 	public void ParseCloudSaveOnLoad(string saveData)
 	{
@@ -397,6 +397,7 @@
 		else
 		{
 			_conflictSaveData = saveData;
+			_conflictCloudDescriptor = string.Empty;
 		}
 		
 		ADebug.Log("DDD: ASocial_Wrapper.ParseCloudSaveOnLoad -> _conflictSaveData = " + _conflictSaveData);
@@ -566,44 +567,34 @@
 		ADebug.Log("DDD: Conflict Message Cloud = " + _conflictCloudDescriptor);
 		ADebug.Log("DDD: Conflict Message Local = " + _conflictLocalDescriptor);
 		
-		// The two descriptors are passed alongside the callbacks, so each button carries the level
-		// text of its save.
+		// Each button carries the level text of its save, or says that the progress is unknown. The
+		// descriptor fields keep the raw text, because the callbacks parse them again.
+		string cloudLabel = IsProgressKnown(_conflictCloudDescriptor) ? _conflictCloudDescriptor : "Cloud Save (Progress Unknown)";
+		string localLabel = IsProgressKnown(_conflictLocalDescriptor) ? _conflictLocalDescriptor : "Local Save (Progress Unknown)";
+		
 		StandardDialog.CreateTwoButton(UI.GetString("attention"), 
 								UI.GetString("which_Save_Data_To_Use"), 
 								AndroidCloudConflictCallback_SelectCloud, 
 								AndroidCloudConflictCallback_SelectLocal, 
-								_conflictCloudDescriptor, 
-								_conflictLocalDescriptor);
+								cloudLabel, 
+								localLabel);
 	}
 	
 	private void AndroidCloudConflictCallback_SelectCloud()
 	{
 		ADebug.Log("DDD: AndroidCloudConflictCallback_SelectCloud()");
 		
-		// Parse level and progress from local and remote
-		int cloudLevel = GetLevelFromSaveDescriptor(_conflictCloudDescriptor);
-		// Both descriptors go through the same parsers; an empty or unparsable one yields -1, so
-		// it ranks below any real level.
-		float cloudLevelProgress = GetLevelProgressFromSaveDescriptor(_conflictCloudDescriptor);
-		int localLevel = GetLevelFromSaveDescriptor(_conflictLocalDescriptor);
-		float localLevelProgress = GetLevelProgressFromSaveDescriptor(_conflictLocalDescriptor);
-		
-		ADebug.Log("DDD: " + cloudLevel + " / " + cloudLevelProgress + " -> " + localLevel + " / " + localLevelProgress);
-		
-		bool isCloudLevelHigher = (cloudLevel > localLevel);
-		bool isCloudLevelProgressHigher = (cloudLevelProgress > localLevelProgress);
-		bool isLocalLevelHigher = (cloudLevel < localLevel);
-		bool isLocalLevelProgressHigher = (cloudLevelProgress < localLevelProgress);
+		int cloudComparedToLocal = CompareCloudSaveToLocal();
+		bool isProgressKnown = IsConflictProgressKnown();
 		
 		_chooseCloud = true;
 		
 		// Check for loss of progress and confirm resolution
-		if (isLocalLevelHigher || (cloudLevel == localLevel && isLocalLevelProgressHigher))
-		{
-			// Confirmation is needed when the local save is ahead. For example, cloud 10/50
-			// against local 12/0 is lower by level; cloud 12/40 against local 12/60 is lower by
-			// progress at the same level.
-			AndroidShowConfirmChooseLowerSaveFromConflict(isCloudLevelHigher, isCloudLevelProgressHigher, isLocalLevelHigher, isLocalLevelProgressHigher);
+		if (!isProgressKnown || cloudComparedToLocal < 0)
+		{
+			// Confirmation is needed when the local save is ahead, or when the two saves cannot be
+			// ranked at all.
+			AndroidShowConfirmChooseLowerSaveFromConflict(isProgressKnown);
 		}
 		else
 		{
@@ -616,6 +607,32 @@
 	{
 		ADebug.Log("DDD: AndroidCloudConflictCallback_SelectLocal()");
 
+		int cloudComparedToLocal = CompareCloudSaveToLocal();
+		bool isProgressKnown = IsConflictProgressKnown();
+		
+		_chooseCloud = false;
+		
+		// Check for loss of progress and confirm resolution
+		if (!isProgressKnown || cloudComparedToLocal > 0)
+		{
+			// The mirror of SelectCloud: asks first when the cloud save is ahead, or when the two
+			// saves cannot be ranked at all.
+			AndroidShowConfirmChooseLowerSaveFromConflict(isProgressKnown);
+		}
+		else
+		{
+			ResolveConflictWithLocal();
+		}
+	}
+	
+	/// <summary>
+	/// Negative when the cloud save is behind the local one, positive when it is ahead, zero when
+	/// they are level. For example, cloud 10/50 against local 12/0 is behind by level; cloud 12/40
+	/// against local 12/60 is behind by progress at the same level. The result means something only
+	/// while IsConflictProgressKnown is true.
+	/// </summary>
+	private int CompareCloudSaveToLocal()
+	{
 		// Parse level and progress from local and remote
 		int cloudLevel = GetLevelFromSaveDescriptor(_conflictCloudDescriptor);
 		float cloudLevelProgress = GetLevelProgressFromSaveDescriptor(_conflictCloudDescriptor);
@@ -624,24 +641,26 @@
 		
 		ADebug.Log("DDD: " + cloudLevel + " / " + cloudLevelProgress + " -> " + localLevel + " / " + localLevelProgress);
 		
-		bool isCloudLevelHigher = (cloudLevel > localLevel);
-		bool isCloudLevelProgressHigher = (cloudLevelProgress > localLevelProgress);
-		bool isLocalLevelHigher = (cloudLevel < localLevel);
-		bool isLocalLevelProgressHigher = (cloudLevelProgress < localLevelProgress);
-		
-		_chooseCloud = false;
-		
-		// Check for loss of progress and confirm resolution
-		if (isCloudLevelHigher || (cloudLevel == localLevel && isCloudLevelProgressHigher))
-		{
-			// The mirror of SelectCloud: asks first when the cloud save is ahead by level, or by
-			// progress at the same level.
-			AndroidShowConfirmChooseLowerSaveFromConflict(isCloudLevelHigher, isCloudLevelProgressHigher, isLocalLevelHigher, isLocalLevelProgressHigher);
-		}
-		else
-		{
-			ResolveConflictWithLocal();
-		}
+		if (cloudLevel != localLevel)
+		{
+			return cloudLevel.CompareTo(localLevel);
+		}
+		
+		return cloudLevelProgress.CompareTo(localLevelProgress);
+	}
+	
+	private bool IsConflictProgressKnown()
+	{
+		return IsProgressKnown(_conflictCloudDescriptor) && IsProgressKnown(_conflictLocalDescriptor);
+	}
+	
+	/// <summary>
+	/// The parsers yield -1 for an empty or unreadable descriptor. That means unknown, not low, so
+	/// such a save must not be ranked against another one.
+	/// </summary>
+	private bool IsProgressKnown(string saveDescriptor)
+	{
+		return GetLevelFromSaveDescriptor(saveDescriptor) >= 0 && GetLevelProgressFromSaveDescriptor(saveDescriptor) >= 0;
 	}
 	
 	private void RestartGamePopup()
@@ -652,8 +671,8 @@
 	
 	/// <summary>
 	/// Takes the text between the first colon plus a space and the first comma. For "Lv: 12, Lv
-	/// Progress: 37%" that is index 4 to 6, giving "12". It expects the shape built by
-	/// GetSaveDescriptor.
+	/// Progress: 37%" that is index 4 to 6, giving "12". Text without the shape built by
+	/// GetSaveDescriptor yields -1.
 	/// </summary>
 	private int GetLevelFromSaveDescriptor(string saveDescriptor)
 	{
@@ -662,6 +681,10 @@
 		
 		int startIndex = saveDescriptor.IndexOf(":") + 2;
 		int length = saveDescriptor.IndexOf(",") - startIndex;
+		// A start below 2 means there is no colon; a length below 1 means there is no level text.
+		if (startIndex < 2 || length < 1)
+			return -1;
+		
 		string level = saveDescriptor.Substring(startIndex, length);
 		
 		ADebug.Log("DDD: GetLevelFromSaveDescriptor(" + saveDescriptor + ") - TryParse(" + level + ", out)");
@@ -683,6 +706,10 @@
 		// Progress: 37%" that is index 21 to 23, giving "37" and returning 37.
 		int startIndex = saveDescriptor.LastIndexOf(":") + 2;
 		int length = saveDescriptor.IndexOf("%") - startIndex;
+		// The same check as for the level: no colon, or no text before the percent sign.
+		if (startIndex < 2 || length < 1)
+			return -1;
+		
 		string levelProgress = saveDescriptor.Substring(startIndex, length);
 		
 		ADebug.Log("DDD: GetLevelProgressFromSaveDescriptor(" + saveDescriptor + ") - TryParse(" + levelProgress + ", out)");
@@ -748,11 +775,14 @@
 		}
 	}
 	
-	private void AndroidShowConfirmChooseLowerSaveFromConflict(bool isCloudLevelHigher, bool isCloudLevelProgressHigher, bool isLocalLevelHigher, bool isLocalLevelProgressHigher)
+	private void AndroidShowConfirmChooseLowerSaveFromConflict(bool isProgressKnown)
 	{
 		ADebug.Log("DDD: AndroidShowConfirmChooseLowerSaveFromConflict()");
-		// Neither argument is used; the dialog text is fixed.
-		StandardDialog.CreateYesNo("Are You Sure?", "You have selected a save with lower progress.\nDo you wish to continue with this save?", AndroidConfirmChooseLowerSaveCallback_Yes, AndroidConfirmChooseLowerSaveCallback_No);
+		// The selected save is called lower only when both saves could be ranked.
+		string message = isProgressKnown
+			? "You have selected a save with lower progress.\nDo you wish to continue with this save?"
+			: "The progress of one of the saves is unknown.\nDo you wish to continue with the save you selected?";
+		StandardDialog.CreateYesNo("Are You Sure?", message, AndroidConfirmChooseLowerSaveCallback_Yes, AndroidConfirmChooseLowerSaveCallback_No);
 	}
 	
 	private void AndroidConfirmChooseLowerSaveCallback_Yes()
